Removing or deleting a prescription from a field work order that has not been saved yet goes nowhere. The user is asked whether to remove or delete, picks one, confirms, and nothing happens, with no word as to why.

When the prescription has no work order stored in the database, the delete command should say so and leave everything as it is, without first asking the user to choose. If the work order stops being available while the question is open, the user should get the same explanation. For saved work orders, the command should work exactly as it does today.

The delete command opens `CropPlanting_Remove_Delete_Dialog` straight away. Only after the user has chosen an option and pressed OK does each branch read `VariableRatePrescription.FieldWorkOrder` and test `ExistsInDatabase == true`. If the test fails, the branch simply ends. The guard itself is sensible, because neither `FieldWorkOrder_Manager` call should run against a work order that is not stored. The trouble is that it comes after the question and has no other outcome than silence.

Take a work order whose `ExistsInDatabase` is false. Today the dialog appears, the user picks Delete and confirms, the condition is false, and the method returns. Picking Remove goes the same way. The prescription is still there, and the natural reaction is to try again. With the new lines, the same click shows a message saying that the prescription can only be removed or deleted once its field work order has been saved, and the dialog never opens.

Now take a work order whose `ExistsInDatabase` is true. Today Delete leads to `DeleteVariableRatePrescription` and Remove leads to `RemoveVariableRatePrescription`, each with the work order and the prescription. That remains so: the first check passes without a message, the dialog opens as before, and the chosen option reaches the same manager method with the same two arguments. Any result other than OK still changes nothing.

The smallest answer would be an `else` with a message in each of the two branches. That ends the silence, but it still makes the user weigh two options of which neither can be carried out, and it repeats the text. Disabling the button is another thought, but a greyed-out button does not explain itself, and it would need the state to be kept current when the work order is saved later. Checking at the moment of the click always reads the present state, so I put the check in front of the dialog.

I don't want to rely on that first check alone, though. The dialog is modal but still processes messages while it is open, so other work in the program could probably alter the work order in the meantime. Today's code reads the work order after OK, and I keep that protection by reading and testing it again there. One helper, `GetSavedFieldWorkOrderOrNotify`, serves both moments: it returns the work order when it is stored, and otherwise shows the message and returns null. The two branches then shrink to the one call that differs between them.

`FieldWorkOrder` is read into a nullable variable, yet the present branches dereference it without a check. A prescription without any work order would therefore throw a `NullReferenceException` after the user confirms Delete or Remove. The helper treats that case like an unsaved work order, since there is nothing stored to detach the prescription from. This is a deliberate change of outcome, from an exception to the message, and it follows from asking the question earlier.

For the message I use the Windows Forms `MessageBox` rather than the WPF one. The dialog is already shown with `this.App.MainForm` as its owner, and the Windows Forms overload accepts that same owner, so the message stays attached to the main window just as the dialog does. The type is written with its full namespace, as `DialogResult` is in this method, which also avoids confusion with the WPF class of the same name. The class description at the top needs its sentence about the database condition brought into line.

A test should pin down four cases: an unsaved work order and a missing one each give the message, no dialog and no manager call; a saved one gives the dialog and exactly the manager call that matches the choice; and one that becomes unsaved while the dialog is open gives the message after OK. Both windows are modal and created directly, so these are probably manual checks for now. The work order screen gets this view model from the service provider and calls `SetFieldWorkOrderVariableRatePrescription`, and nothing in that use has to change.

@@ -4,7 +4,8 @@
  * constructor, which the edit command uses to open the prescription inside the current TabbedView.
  * The delete command shows a modal CropPlanting_Remove_Delete_Dialog. Depending on the option
  * chosen, it then calls FieldWorkOrder_Manager either to delete the prescription or to remove it
- * from the work order, and only when that work order exists in the database. Refresh reloads the
+ * from the work order. When that work order does not exist in the database, the delete command
+ * shows a message that says so and changes nothing. Refresh reloads the
  * prescription and re-runs SetFieldWorkOrderVariableRatePrescription, so that method must have run
  * first.
  */
@@ -148,6 +149,13 @@
         }
         private void DeleteVariableRatePrescriptionAction()
         {
+            // Checked before the dialog opens, so the user is not asked to choose between options
+            // that cannot be carried out.
+            if (GetSavedFieldWorkOrderOrNotify() == null)
+            {
+                return;
+            }
+
             CropPlanting_Remove_Delete_Dialog dialog = new CropPlanting_Remove_Delete_Dialog();
             // A modal Windows Forms dialog owned by App.MainForm. Execution waits here until the
             // user closes it.
@@ -155,29 +163,44 @@
             // Any result other than OK, such as cancel, leaves everything unchanged.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                // The work order is read and checked again, because it may have changed while the
+                // dialog was open.
+                FieldWorkOrder? fieldWorkOrder = GetSavedFieldWorkOrderOrNotify();
+                if (fieldWorkOrder == null)
+                {
+                    return;
+                }
+
                 // The dialog's DeletionResult chooses which manager call runs. Delete and Remove
                 // each lead to a different FieldWorkOrder_Manager method.
                 if (dialog.DeletionResult == RemoveDeleteOptions.Delete)
                 {
-                    FieldWorkOrder? fieldWorkOrder = this.VariableRatePrescription.FieldWorkOrder;
-                    // If the prescription's work order is not in the database, the Delete choice
-                    // does nothing.
-                    if (fieldWorkOrder.ExistsInDatabase == true)
-                    {
-                        FieldWorkOrder_Manager.DeleteVariableRatePrescription(fieldWorkOrder, this.VariableRatePrescription);
-                    }
+                    FieldWorkOrder_Manager.DeleteVariableRatePrescription(fieldWorkOrder, this.VariableRatePrescription);
                 }
                 else if (dialog.DeletionResult == RemoveDeleteOptions.Remove)
                 {
-                    FieldWorkOrder? fieldWorkOrder = this.VariableRatePrescription.FieldWorkOrder;
-                    // The same check applies to Remove: nothing happens unless the work order
-                    // exists in the database.
-                    if (fieldWorkOrder.ExistsInDatabase == true)
-                    {
-                        FieldWorkOrder_Manager.RemoveVariableRatePrescription(fieldWorkOrder, this.VariableRatePrescription);
-                    }
+                    FieldWorkOrder_Manager.RemoveVariableRatePrescription(fieldWorkOrder, this.VariableRatePrescription);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the prescription's work order if it exists in the database. Otherwise tells the
+        /// user why the prescription cannot be removed or deleted, and returns null.
+        /// </summary>
+        private FieldWorkOrder? GetSavedFieldWorkOrderOrNotify()
+        {
+            FieldWorkOrder? fieldWorkOrder = this.VariableRatePrescription.FieldWorkOrder;
+            if (fieldWorkOrder != null && fieldWorkOrder.ExistsInDatabase == true)
+            {
+                return fieldWorkOrder;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this.App.MainForm,
+                "This prescription can only be removed or deleted once its field work order has been saved.",
+                "Field Work Order Not Saved",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return null;
         }
 
         public override void Refresh()
